The text view's horizontal mode only half works. Arrow keys and A/D already scroll sideways. But a click on the prev or next marker still shoves the content up or down. SetText also still wraps the body at the viewport width and grows it downward, so a horizontal view gets tall text with nothing to scroll sideways.

In horizontal mode, the markers should nudge the content left and right, consistent with the left and right keys. SetText should lay the text out to extend sideways. Vertical views must behave exactly as they do today.

The view already carries a `textviewdir` setting, and the key-polling coroutine honours it. In vertical mode it sets the ScrollRect velocity on y. In horizontal mode it sets it on x, with left giving a positive x velocity of ten times `scrollSensitivity` and right a negative one. Two other parts of the file ignore the setting. One is the prev/next handling in `OnPointerDown`. The other is the sizing in `SetText`. Both were written for the vertical case only.

In `OnPointerDown`, a left click inside `prev` adds `(0, -scrollSensitivity, 0)` to `content.localPosition`. It then sets the velocity to `(0, -Mathf.Sign(scrollSensitivity)*200)`. `next` does the mirror image. The axis is hard-wired to y whatever `textviewdir` says. Take a horizontal view with sensitivity 10. Clicking `prev` today moves the content 10 units down and gives it a velocity of (0, -200). If the ScrollRect has its vertical axis switched off, which is the natural setup for a horizontal view, the velocity on y probably has no effect. The direct write to `localPosition` still shifts the content off its row, though, because it bypasses the ScrollRect's own clamping. Either way, the user sees no movement left or right, which is what the marker is there for.

`SetText` lays the body out at the viewport's bounds, assigns the string, and then sets `sizeDelta` to `(bound.size.x, preferredHeight)`. That is right for vertical scrolling, because the text wraps at the viewport width and becomes as tall as it needs. In horizontal mode the same sizing leaves the text exactly as wide as the viewport. There is then nothing to scroll horizontally, and the overflow goes downward, where the view cannot reach. Take a 300×200 viewport, a body whose unwrapped width is 900, and a height of 640 when wrapped at 300. Today `sizeDelta` becomes (300, 640) in both modes.

For the markers, I want the nudge to follow the same axis and sign convention as the keys. Then a marker click and a key press in the same direction agree. In vertical mode the keys give up a negative y velocity, and prev already nudges by negative y, so that stays exactly as it is. In horizontal mode the left key gives a positive x velocity. So prev should add `+scrollSensitivity` on x and set the velocity to `(Mathf.Sign(scrollSensitivity)*200, 0)`. next should do the negative of both. With sensitivity 10, a horizontal prev click then moves the content 10 units along x and leaves it gliding at (200, 0). A horizontal next click gives -10 and (-200, 0). A vertical prev click still gives -10 on y and (0, -200).

Rather than spread a second pair of axis branches inside each arm of the prev/next test, I'll pull the nudge into one protected method on the class. It takes whether the click was on prev and picks the axis from `textviewdir`. The hit tests in `OnPointerDown` stay as they are and call this method. The long comment about jump size and speed moves onto the method, where it now has to describe both axes, so it doesn't go stale beside the call sites. I keep the null checks on `scrollRect` and `content` at the call site, as today, so the method can assume them.

In the new method, the vertical branch is the `else` of a test for `TEXTVIRE_DIRECTION_HORIZONTAL`. It is not a test for the vertical value. Today the markers move on y for every setting, so any value other than horizontal keeps the old behaviour exactly. I spell the enum members as they stand, including the transposed letters in the horizontal one, because that is how the coroutine already refers to them.

For `SetText`, the first layout pass at the viewport's bounds stays. It still sets a sane starting position and size before the text goes in. Only the final size depends on the axis. In vertical mode it stays `(bound.size.x, preferredHeight)`. In horizontal mode it becomes `(preferredWidth, bound.size.y)`, so the text fills the viewport's height and extends sideways as far as its longest line. As far as I know, `Text.preferredWidth` measures the string without wrapping, so it gives the unwrapped line width regardless of the current rect. That is the measure I want here. With the example above, horizontal mode then yields (900, 200) and vertical mode still yields (300, 640).

An alternative for horizontal sizing would be to keep the wrapped layout and just widen the rect by some factor. That would be arbitrary and would not match the actual text. Another option would be to leave `SetText` alone and expect callers to configure a ContentSizeFitter. But the method already owns the sizing of `textContent` in vertical mode. Making it do the matching job for the other axis is more consistent than pushing half the responsibility out.

There is an edge case in horizontal mode. A body with explicit line breaks still stacks those lines. If there are more of them than fit in the viewport's height, they overflow downward as before. The horizontal view is meant for single-line or short-line content, so I accept that rather than invent a column layout. Another case is an empty string, where `preferredWidth` is 0 and the width collapses. That mirrors vertical mode, where an empty body gives a height of 0, so it stays consistent.

A negative `scrollSensitivity` behaves as before on each axis. The jump follows the sign of the sensitivity, and the velocity follows it through `Mathf.Sign`, so both still point the same way. I don't touch the coroutine. Its horizontal handling is already the reference the markers are being aligned to.

The comments need mending. The class header says the markers "nudge the content" and that `SetText` sizes the text "to its wrapped height". The second claim becomes false for horizontal views, and the first is clearer if it names the axis. The summary on `textviewdir` says it picks which keys the coroutine watches. After this change it also governs the markers and `SetText`, so the summary should say so. The comment inside `SetText` has an example that only covers vertical sizing; I'll extend it with the horizontal result.

Callers will notice only two things. In horizontal mode, a marker click moves the content along x instead of y. `SetText` produces a wide, viewport-tall rect instead of a viewport-wide, tall one. No public member is renamed or removed. `GetText`, the navigation overrides and the state transitions are unaffected. A vertical view behaves byte for byte as it does now.

A test should pin down the following. With sensitivity 10 in horizontal mode, a prev click shifts the content's x by +10, leaves y unchanged, and sets the velocity to (200, 0). A next click shifts x by -10 with velocity (-200, 0). In vertical mode, the existing results (-10 on y with (0, -200) for prev) still hold. For `SetText`, a horizontal view should get a `sizeDelta` whose y equals the viewport height and whose x equals the text's `preferredWidth`. A vertical view should keep the viewport width and the wrapped `preferredHeight`.

@@ -1,10 +1,10 @@
 /*
  * Selectable scrolling text panel that, once selected, keeps arrow navigation to itself and
  * scrolls its ScrollRect instead. A per-frame coroutine sets the velocity from arrow or WASD keys,
- * and left clicks on the prev or next markers nudge the content. The select and pointer handlers
- * update isFocused and isMouseOver, and DoStateTransition reads them to tint the label and the
- * target graphic. The focus graphic and markers fade in on select and out on deselect, and SetText
- * fills textContent and sizes it to its wrapped height.
+ * and left clicks on the prev or next markers nudge the content along the same axis. The select
+ * and pointer handlers update isFocused and isMouseOver, and DoStateTransition reads them to tint
+ * the label and the target graphic. The focus graphic and markers fade in on select and out on
+ * deselect, and SetText fills textContent and sizes it to extend along the scroll axis.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +25,9 @@
     public string textLanguageID;
     public WGUI.Transition textTransition = WGUI.Transition.ColorTint;
     /// <summary>
-    /// Picks which keys the coroutine watches: up/down and W/S, or left/right and A/D.
+    /// Picks the scroll axis. The coroutine watches up/down and W/S, or left/right and A/D; the
+    /// prev and next markers nudge the content along the same axis; and SetText sizes the body
+    /// text to extend along it.
     /// </summary>
     public TEXTVIER_DIRECTION textviewdir = TEXTVIER_DIRECTION.TEXTVIER_DIRECTION_VERTICAL;
     public Image prev;
@@ -107,14 +109,10 @@
 
         if(scrollRect != null && scrollRect.content != null){
             if(prev != null && RectTransformUtility.RectangleContainsScreenPoint(prev.rectTransform, eventData.position, eventData.pressEventCamera)){
-                // prev moves the content by -scrollSensitivity on y and sets a velocity so it
-                // keeps gliding. Mathf.Sign fixes the speed at 200, so sensitivity 10 gives a
-                // 10-unit jump and a velocity of (0,-200); next does the mirror image.
-                scrollRect.content.localPosition = scrollRect.content.localPosition + new Vector3(0, -scrollRect.scrollSensitivity, 0);
-                scrollRect.velocity = new Vector2(0, -Mathf.Sign(scrollRect.scrollSensitivity)*200);
+                // prev scrolls back along the axis, like the up or left key; next the other way.
+                NudgeContent(true);
             }else if(next != null && RectTransformUtility.RectangleContainsScreenPoint(next.rectTransform, eventData.position, eventData.pressEventCamera)){
-                scrollRect.content.localPosition = scrollRect.content.localPosition + new Vector3(0, scrollRect.scrollSensitivity, 0);
-                scrollRect.velocity = new Vector2(0, Mathf.Sign(scrollRect.scrollSensitivity)*200);
+                NudgeContent(false);
             }
         }
 
@@ -145,15 +143,22 @@
         if(scrollRect == null || scrollRect.viewport == null || textContent == null){ return; }
 
         // The text is first laid out at the viewport's bounds so that preferredHeight wraps at
-        // that width, and the height is then set to it. For example, a 300-wide viewport with a
-        // preferred height of 640 gives sizeDelta (300, 640).
+        // that width. Vertically the height is then set to it; for example, a 300-wide viewport
+        // with a preferred height of 640 gives sizeDelta (300, 640). Horizontally the text keeps
+        // the viewport's height and takes its unwrapped preferredWidth, so a 300x200 viewport
+        // with a preferred width of 900 gives sizeDelta (900, 200).
         var bound = RectTransformUtility.CalculateRelativeRectTransformBounds(scrollRect.viewport);
         textContent.rectTransform.localPosition = bound.min;
         textContent.rectTransform.sizeDelta = bound.size;
 
         textContent.text = str;
 
-        var newSizeDelta = new Vector2(bound.size.x, textContent.preferredHeight);
+        Vector2 newSizeDelta;
+        if(textviewdir == TEXTVIER_DIRECTION.TEXTVIRE_DIRECTION_HORIZONTAL){
+            newSizeDelta = new Vector2(textContent.preferredWidth, bound.size.y);
+        }else{
+            newSizeDelta = new Vector2(bound.size.x, textContent.preferredHeight);
+        }
         textContent.rectTransform.sizeDelta = newSizeDelta;
     }
     public string GetText(){
@@ -213,6 +218,27 @@
             }else{
                 next.CrossFadeAlpha(0, instant ? 0 : 0.1f, true);
             }
+        }
+    }
+
+    //=========================================================================
+    // スクロール
+    //=========================================================================
+    protected void NudgeContent(bool toPrev){
+        // The content jumps by scrollSensitivity along the scroll axis and gets a velocity so it
+        // keeps gliding; Mathf.Sign fixes the speed at 200. With sensitivity 10, prev gives a
+        // -10 jump on y and (0,-200) vertically, matching the up key, and a +10 jump on x and
+        // (200,0) horizontally, matching the left key. next does the mirror image on either axis.
+        var step = scrollRect.scrollSensitivity;
+        var speed = Mathf.Sign(scrollRect.scrollSensitivity)*200;
+        if(textviewdir == TEXTVIER_DIRECTION.TEXTVIRE_DIRECTION_HORIZONTAL){
+            var sign = toPrev ? 1 : -1;
+            scrollRect.content.localPosition = scrollRect.content.localPosition + new Vector3(sign*step, 0, 0);
+            scrollRect.velocity = new Vector2(sign*speed, 0);
+        }else{
+            var sign = toPrev ? -1 : 1;
+            scrollRect.content.localPosition = scrollRect.content.localPosition + new Vector3(0, sign*step, 0);
+            scrollRect.velocity = new Vector2(0, sign*speed);
         }
     }
 
